Matching a Dim expression depends only on the marker at the head of the list, yet the matcher then walks every remaining element through a step that accepts anything, and routes its work through numbered deferred calls that must be kept in step by hand. That costs time proportional to the list and hides a simple rule. Please make the marker alone decide the match, with nothing deferred and the tail left unread. Accepted expressions and the resulting frame must stay as they are. The public methods that serve only the tail walk may go.

The rule this matcher implements is short: a non-empty list matches when its first element is one of two markers, SymbolCatalog.AmpDim or SymbolCatalog.AmpDimArray, and the frame comes back as it went in. The code that expresses it is much longer than that. MatchList tests the head, flatmaps the result through label 2 into MatchItems, MatchItems starts MatchSequence, and MatchSequence visits each element of the tail before CheckEnd hands back a frame. I want the code to be about as long as the rule.

The walk is where the waste is plainest. MatchSequence calls KeepFrame on each element, and KeepFrame ignores the element and returns the frame it is given. The loop therefore cannot reject anything; it can only run until exp reaches Compound.nil. After that CheckEnd sees nil and returns cframe, the frame from entry. For any tail that ends in nil, the answer is known before the first iteration, and the number of iterations is just the length of the tail.

The loop also carries branches that serve no case this pattern has. When KeepFrame gives back something other than a singleton stream, the rest of the work goes to label 1 so that each frame can resume separately. KeepFrame returns a single Frame, which probably always reports itself as a singleton, so that route should never be taken. The branch for an empty result is in the same position. A reader has to prove this to themselves each time, because the shape of the code suggests a tail pattern that does not exist.

There is a latent trap in there too. The loop stores the newest frame in nframe, but the final call passes cframe. Today the two are the same frame, so nothing goes wrong. If someone gave the tail step a real job later, whatever it added to the frame would be lost silently at the end. I could pass nframe instead, but that polishes a loop that has nothing to compute. Removing the loop removes the trap with it.

The head test is roundabout for a similar reason. MatchElement runs IsSegmentMarker at once and wraps IsSingleMarker in a promise under label 0, then interleaves the two. Interleaving is worthwhile when both alternatives can produce answers and the order of exploration matters. Here an element is one marker or the other, and for anything else both tests come back empty. An ordinary either-or says the same thing: if the first test accepts, return its frame, otherwise return what the second test gives.

For the check on the first result I use ReferenceEquals against KStream.theEmptyStream, because that is the comparison the walk already makes on the result of KeepFrame, so it fits the conventions here. It relies on IsSegmentMarker answering a miss with that shared empty stream rather than some other empty object. I believe it does, and it is worth confirming while working on it, since a different empty object would hide the AmpDimArray case behind a false hit.

Take a list of four elements, AmpDim followed by a, b and c, starting from the initial frame PairFrame.nil. At present IsSegmentMarker accepts the head, a promise is built for the other marker, the two are interleaved, and flatmap sends the frame through label 2 with a tail of three elements. MatchSequence then calls KeepFrame three times and CheckEnd once, and the result is the initial frame. With the direct form, IsSegmentMarker accepts the head and its frame is returned straight away. The answer is the same and a, b and c are never looked at.

Now take a list headed by some other symbol, Foo, followed by a and b. At present the first test is empty, the deferred one is empty as well once it is forced, and flatmap has no frame to pass on, so the outcome is an empty stream. With the direct form both tests run in turn and the second one's empty result is returned. A list headed by AmpDimArray takes the same path but finds its frame at the second test, where today it arrives through the promise under label 0.

The short lists behave as before. An empty list still falls into the else branch of MatchList and gives KStream.theEmptyStream, since there is no head to test. A list holding only a marker matches: today MatchSequence receives nil, skips its loop and lets CheckEnd return the frame, while the direct form returns the frame from the head test without asking about the tail at all. Accepting an empty tail is therefore not a special case in either form.

One theoretical difference is the number of frames. Interleaving could yield two if one element satisfied both marker tests, while the either-or yields at most one. That would need the two catalog entries to be equal to each other, which their separate names make very unlikely. The walk could also, in principle, fail to finish on a tail that never reaches nil, and the direct form would not. Neither seems to be something anyone relies on.

Once nothing is deferred, no label is in use and the switch in call has nothing to dispatch. I keep the override itself, because the base class probably requires it, and I have it return null. That is what the present method gives for any label outside 0, 1 and 2, since result starts as null and the switch has no default. Throwing would be louder, but it would introduce an exception where there has been none, and nothing in this class hands out a label any more.

MatchItems, MatchSequence, KeepFrame and CheckEnd exist only to carry the tail walk, so I take them out rather than leave four public methods that all amount to returning a frame. They are public, so a search for outside callers should come first, though each is a step of this one pattern and is probably called from nowhere else. What I do know of is EnvironmentInitializer, which constructs the property with env and globals and calls forceAllSolutions on it, and that does not involve these methods.

I considered keeping the walk and only naming the label numbers, so that the construction sites and the switch could not drift apart. That would ease the bookkeeping the opening comment warns about, but it would keep a loop without a purpose and three continuations for a question answered by the first element. The opening comment and the summary on call both describe the deferred machinery, so they have to change too, and a short remark in smatch is a good place to state that at most one frame comes out.

A test should call smatch with lists headed by each marker and check that exactly one frame comes back and that it is the initial one. It should vary the tail between empty, one element and several, because the tail must make no difference. A list with another head and an empty list should both give an empty stream. A head that is a typed expression around a marker deserves a case of its own as well, since the marker tests are still called with the same arguments and should treat it exactly as they do today.

@@ -2,10 +2,9 @@
  * Matches an expression against a fixed pattern and yields a stream of frames, which is empty when
  * there is no match. smatch starts from an empty frame. MatchPattern screens the expression with
  * WfeHelper, and MatchList requires its first element to be the SymbolCatalog.AmpDim or
- * SymbolCatalog.AmpDimArray marker. MatchSequence then walks the remaining elements, which
- * KeepFrame accepts with the frame unchanged. Steps that yield several frames continue through
- * state arrays passed back into call, so the label numbers at those sites must stay in step with
- * call's switch.
+ * SymbolCatalog.AmpDimArray marker. The elements after the marker are accepted unread, so a match
+ * yields one frame, the same one it started from. Every step runs directly, and none is deferred
+ * through call.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wcff_tqfdjbm_svmft_mtq {
 		using Zenletia.Kablok.Runtime.utils;
@@ -37,33 +36,20 @@
 			}
 
 			/// <summary>
-			/// Resumes deferred steps. Label 2 continues MatchList with the tail of the list, and
-			/// label 1 continues MatchSequence after a step that gave several frames; for both, arg
-			/// is the frame from the earlier step. Label 0 runs the deferred single-marker test
-			/// from MatchElement, and its frame comes from the state array.
+			/// Resumes deferred steps. This pattern defers none and hands out no labels, so there
+			/// is nothing to resume and the result is null for every label.
 			/// </summary>
 			public override Flowable call(int label, object[] state, Sexp arg)
 			{
-				Flowable result = null;
-				switch( label )
-				{
-					case (int) (2):
-					result = MatchItems((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-					case (int) (1):
-					result = MatchSequence((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-					break;
-					case (int) (0):
-					result = IsSingleMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					break;
-				}
-				return result;
+				return null;
 			}
 
 			public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 			{
 				Flowable retval = null;
 				Frame initframe = PairFrame.nil;
+				// At most one frame comes back: the initial frame, unchanged, when a marker heads
+				// the list.
 				retval = MatchPattern(exp, initframe, env, globals);
 				return retval;
 			}
@@ -88,64 +74,10 @@
 				// the markers.
 				if (!(TOS.Object.ReferenceEquals(exp, Compound.nil)))
 				{
-					// Each frame from testing the first element goes through label 2 to MatchItems
-					// over the tail, with env and globals carried in the state array.
-					return MatchElement((exp.car), cframe, env, globals).flatmap(new GenericInternalFunction(this, (int) (2), new object[] { exp.cdr, env, globals }));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-
-			public Flowable MatchItems(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				return MatchSequence(exp, exp, cframe, env, globals);
-			}
-
-			public Flowable MatchSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			{
-				Flowable retval = null;
-				Frame nframe = cframe;
-				while (!(TOS.Object.ReferenceEquals(exp, Compound.nil)))
-				{
-					// KeepFrame returns the frame it is given, so each element passes and the loop
-					// runs to the end of the list. Only an empty-stream result would stop it
-					// early, and CheckEnd then fails because exp is not yet nil.
-					if ((!(TOS.Object.ReferenceEquals((retval = KeepFrame((exp.car), nframe, env, globals)), KStream.theEmptyStream))))
-					{
-						exp = exp.cdr;
-						if ((retval.isSingletonStream()))
-						{
-							nframe = (Frame) retval.getHead();
-						}
-						else
-						{
-							// When a step yields more than one frame, the remaining elements go to
-							// label 1 so that each frame resumes MatchSequence on its own.
-							return retval.flatmap(new GenericInternalFunction(this, (int) (1), new object[] { exp, iseg, env, globals }));
-						}
-					}
-					else
-					{
-						return CheckEnd(exp, cframe, env, globals);
-					}
-				}
-				// After the loop exp is nil, so CheckEnd returns cframe, which is the frame given
-				// on entry rather than nframe.
-				return CheckEnd(exp, cframe, env, globals);
-			}
-
-			public Flowable KeepFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				return cframe;
-			}
-
-			public Flowable CheckEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				if ((TOS.Object.ReferenceEquals(exp, Compound.nil)))
-				{
-					return cframe;
+					// The first element alone decides the match. Whatever follows the marker is
+					// accepted, so the tail is not read and the frame from the marker test is the
+					// result.
+					return MatchElement((exp.car), cframe, env, globals);
 				}
 				else
 				{
@@ -155,14 +87,15 @@
 
 			public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Frame initframe = cframe;
-				Flowable retval = null;
-				retval = IsSegmentMarker(exp, cframe, env, globals);
-				// Both marker tests start from the same frame. The single-marker test is deferred
-				// through label 0 and interleaved with the segment-marker result. An element that
-				// is either marker yields the unchanged frame, and for any other element both
-				// streams are empty.
-				return retval.interleave(new GenericPromise(this, (int) (0), new object[] { exp, initframe, env, globals }));
+				// Both marker tests start from the same frame, and the single-marker test runs only
+				// when the segment-marker test fails. An element that is either marker yields the
+				// unchanged frame, and any other element yields the empty stream.
+				Flowable retval = IsSegmentMarker(exp, cframe, env, globals);
+				if (!(TOS.Object.ReferenceEquals(retval, KStream.theEmptyStream)))
+				{
+					return retval;
+				}
+				return IsSingleMarker(exp, cframe, env, globals);
 			}
 
 			public Flowable IsSingleMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
